The kitchen display check is one long method that mixes three different concerns: the name, the printer, and the lists a display is assigned to. Each of its eight failures spells out the same message object by hand, so the rule itself is hard to see among the boilerplate, and a new rule means another copy. Please restructure it so that each concern can be read and changed separately, and so that reporting a problem takes a single short statement. Callers must notice nothing: the same rules, property names, texts and message order, and still a response with an empty message array when everything passes.

Process currently does everything itself. It reads request.Data, creates the validations list, loads all stored displays, and then runs through the rules one after another until it wraps the list in a ValidateKitchenDisplayResponse. Nothing in it is wrong as far as results go. The trouble is its shape: the name rules, the printer rule and the list rules sit in one body, and the only things separating them are blank lines and comments.

The larger part of that body is not rules at all. Every failure builds a NotificationMessageDTO through a five-line object initializer with a fully qualified type name, and only two values ever differ: the property name and the localized text. That happens eight times. A reader who wants to know what is checked has to skip the same five-line pattern over and over, and somebody adding a ninth rule will most likely copy a block and may forget to change the PropertyName.

So I want two things: one place that knows how a message is put together, and one method per concern. For the first, a small static AddMessage takes the list, the property name and the finished text, and does the Add. Each failure then becomes one statement that shows the two values that matter.

I pass the text already localized and do not hand over the resource identifier. One message, the printer one, gives Localize.Text a second argument, the fast-food type label, while the other seven give it only the identifier. If the helper did the localizing, it would need a variable argument list and the type of those identifiers in its signature. Leaving Localize.Text at the call keeps the helper trivial and keeps the printer message's nested call exactly as it is today.

I also consider going further with a helper that takes a count and adds the message when it is zero, since four of the rules are plain Length checks. I decide against it. The text argument would then be localized on every request, even when the list is filled, or it would have to be wrapped in a delegate to avoid that. The plain if statements are readable once the initializer is out of them, and they keep localization on the failing path only.

For the split, three methods match the concerns: ValidateName, ValidatePrinter and ValidateAssignments. The last covers preparation types, preparation orders, sale centers including the single-workplace rule, and main line statuses. One method per list would give each a signature longer than its rule, which trades one kind of noise for another. The two sale center rules also belong together, because the comment on the workplace rule refers to the earlier sale center message.

Each method takes the request and the shared list, and reads request.Data into the same kitchenDisplayDto local. Taking the request means the signatures use only a type that the handler already names, and the rule bodies can keep their variable names and conditions unchanged. Data is probably a plain property, so reading it three times and not once should cost nothing. Returning a separate list from each method and joining them would also work, but it adds merging code for no benefit here.

Order matters. The messages reach the caller as an array, and a screen may well show them in sequence, so Process calls the three methods in the order the rules run today, and inside each method the rules keep their sequence. A short comment above Process records that the call order is the message order, because that dependency is easy to miss once the rules are apart.

The call to repository.FindAll stays at the start of the name rules, before the blank check. It is tempting to load the displays only when there is a name to compare, but that would alter when the repository is used, and the request is for a change nobody outside notices. Since ValidateName runs first, the repository is still asked before any other rule is evaluated. It is also the only one of the three that needs the repository, so it is an instance method and the other two can be static.

Take a request with a blank name of two spaces, a filled printer name, one preparation type, no preparation orders, sale centers in workplaces 1 and 2, and one main line status. Today the list receives a "Name" message saying it should not be empty, then a "PreparationOrders" message, then a "SaleCenters" message for the single-workplace rule, because the grouping gives 2, which is greater than 1. With the new structure ValidateName contributes the first, ValidatePrinter nothing, and ValidateAssignments the other two in the same order, so the array again holds those three entries.

For a second case, a new display is called " grill " while a stored one with another Id is called "Grill", and everything else is filled in properly. The comparison lowers the stored name to "grill" and trims and lowers the requested one to "grill", so today the result is one "Name" message with the uniqueness text. The condition is not touched, so the new code gives that same single message. Only the requested name is trimmed, so a stored name with outer spaces would not match; that is a question of rules, not of structure, and I leave it alone.

Failure behaviour has to hold as well. The comment on the length checks says a null list throws NullReferenceException and produces no message. In the new layout the exception comes out of ValidateAssignments and passes through Process, which catches nothing, so it leaves the handler as it does now. The messages gathered before it are lost either way, because the response is never built. The comment stays true and moves along with the checks it describes.

Process ends up as the last method, after the rules and the helper. That leaves the response construction where it stands and lets the file read as the rules first and then their assembly. Its signature stays protected override with the same parameter and return type, and everything else I introduce is private, so nothing outside the class has a new name to deal with. No new using directive is needed, since List is already in use.

Tests should pin down what callers receive and not the private methods. One request that breaks a rule in each group should return the PropertyName values in the expected sequence. An otherwise valid request with an empty sale center list should give the missing sale center message and not the workplace one. A fully valid request should return a non-null Notification with a Messages array of length 0. Saving a display under its own name with its own Id should pass. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the layout has moved.

@@ -24,34 +24,30 @@
             this.repository = repository;
         }
 
-        protected override AbstractMessage Process(ValidateKitchenDisplayRequest request)
+        private void ValidateName(ValidateKitchenDisplayRequest request, List<Bus.SystemManagement.DTOs.NotificationMessageDTO> validations)
         {
             var kitchenDisplayDto = request.Data;
 
-            var validations = new List<Bus.SystemManagement.DTOs.NotificationMessageDTO>();
             // Every stored display is loaded so the name can be compared with each one in memory.
             var displays = repository.FindAll();
 
             // A name of only spaces counts as empty, and so does a null name.
             if (string.IsNullOrWhiteSpace(kitchenDisplayDto.Name))
             {
-                validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
-                {
-                    PropertyName = "Name",
-                    MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_NAME_SHOULD_NOT_BE_EMPTY)
-                });
+                AddMessage(validations, "Name", Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_NAME_SHOULD_NOT_BE_EMPTY));
             }
             else if (displays.Any(n => n.Name.ToLower() == kitchenDisplayDto.Name.Trim().ToLower() && n.Id != kitchenDisplayDto.Id))
             {
                 // Uniqueness ignores case and the request name's outer spaces, and skips the
                 // display with the same Id, so saving an existing display under its own name
                 // passes. For example, a stored "Grill" matches a request for " grill ".
-                validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
-                {
-                    PropertyName = "Name",
-                    MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_NAME_SHOULD_BE_UNIQUE)
-                });
+                AddMessage(validations, "Name", Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_NAME_SHOULD_BE_UNIQUE));
             }
+        }
+
+        private static void ValidatePrinter(ValidateKitchenDisplayRequest request, List<Bus.SystemManagement.DTOs.NotificationMessageDTO> validations)
+        {
+            var kitchenDisplayDto = request.Data;
 
             // Any type other than Restaurant needs a printer name. Unlike the name check, a
             // printer name of only spaces passes here because IsNullOrEmpty is used.
@@ -61,37 +57,27 @@
               )
             {
                 // The message is built with the localized fast-food type label inserted into it.
-                validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
-                {
-                    PropertyName = "PrinterName",
-                    MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_PRINTER_CANNOT_BE_EMPTY, Localize.Text(Res.Const.ENUM_KITCHEN_DISPLAY_TYPE_FAST_FOOD))
-                });
+                AddMessage(validations, "PrinterName", Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_PRINTER_CANNOT_BE_EMPTY, Localize.Text(Res.Const.ENUM_KITCHEN_DISPLAY_TYPE_FAST_FOOD)));
             }
+        }
+
+        private static void ValidateAssignments(ValidateKitchenDisplayRequest request, List<Bus.SystemManagement.DTOs.NotificationMessageDTO> validations)
+        {
+            var kitchenDisplayDto = request.Data;
+
             // These length checks assume the lists are non-null arrays; a null one throws
             // NullReferenceException rather than producing a message.
             if (kitchenDisplayDto.PreparationTypes.Length == 0)
             {
-                validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
-                {
-                    PropertyName = "PreparationTypes",
-                    MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_WITH_AT_LEAST_ONE_PREPARATION_TYPE)
-                });
+                AddMessage(validations, "PreparationTypes", Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_WITH_AT_LEAST_ONE_PREPARATION_TYPE));
             }
             if (kitchenDisplayDto.PreparationOrders.Length == 0)
             {
-                validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
-                {
-                    PropertyName = "PreparationOrders",
-                    MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_WITH_AT_LEAST_ONE_PREPARATION_ORDER)
-                });
+                AddMessage(validations, "PreparationOrders", Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_WITH_AT_LEAST_ONE_PREPARATION_ORDER));
             }
             if (kitchenDisplayDto.SaleCenters.Length == 0)
             {
-                validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
-                {
-                    PropertyName = "SaleCenters",
-                    MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_WITH_AT_LEAST_ONE_SALECENTER)
-                });
+                AddMessage(validations, "SaleCenters", Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_WITH_AT_LEAST_ONE_SALECENTER));
             }
 
             // Grouping by WorkplaceId counts distinct workplaces. Sale centers in workplaces 1, 1
@@ -99,21 +85,32 @@
             // center message is added.
             if (kitchenDisplayDto.SaleCenters.GroupBy(x => x.WorkplaceId).Count() > 1)
             {
-                validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
-                {
-                    PropertyName = "SaleCenters",
-                    MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_TO_A_SINGLE_WORKPLACE)
-                });
+                AddMessage(validations, "SaleCenters", Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_TO_A_SINGLE_WORKPLACE));
             }
 
             if (kitchenDisplayDto.MainLineStatuses.Length == 0)
             {
-                validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
-                {
-                    PropertyName = "MainLineStatuses",
-                    MessageText = Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_WITH_AT_LEAST_ONE_ORDER_STATUS)
-                });
+                AddMessage(validations, "MainLineStatuses", Localize.Text(Res.Msg.MSG_KITCHEN_DISPLAY_MUST_BE_ASIGNED_WITH_AT_LEAST_ONE_ORDER_STATUS));
             }
+        }
+
+        private static void AddMessage(List<Bus.SystemManagement.DTOs.NotificationMessageDTO> validations, string propertyName, string messageText)
+        {
+            validations.Add(new Bus.SystemManagement.DTOs.NotificationMessageDTO()
+            {
+                PropertyName = propertyName,
+                MessageText = messageText
+            });
+        }
+
+        // The order of the Validate calls is the order of the returned messages.
+        protected override AbstractMessage Process(ValidateKitchenDisplayRequest request)
+        {
+            var validations = new List<Bus.SystemManagement.DTOs.NotificationMessageDTO>();
+
+            ValidateName(request, validations);
+            ValidatePrinter(request, validations);
+            ValidateAssignments(request, validations);
 
             // The Notification is returned even when no rule failed, with an empty Messages array.
             return new ValidateKitchenDisplayResponse()
